A cell cannot tell a single click from a double click. The first press of every double click still raises Click on its release, so the board reacts to a click the player never meant before the double click arrives. There is a second problem: pressing on one cell and letting go over another makes the second cell raise Click.

A double click should raise DoubleClick and nothing else. A click should count only if the press and the release both happen on the same cell. A second press that lands well away from the first should not be taken for a double click.

The cell works out clicks with one DispatcherTimer set to 250 ms. In UserControl_MouseLeftButtonDown, if the timer is already running, the press counts as the second half of a double click. The code stops the timer, sets _doubleClick and raises DoubleClick. Otherwise it starts the timer. UserControl_MouseLeftButtonUp raises Click whenever _doubleClick is false, and otherwise just clears the flag. DoubleClickTimer_Tick only stops the timer. The comment in the release handler admits the result: the first press of a double click still raises Click on its release, before DoubleClick fires.

Here is a normal double click on a cell as the code stands. Press one starts the timer. Release one raises Click. Press two comes within 250 ms, finds the timer enabled and raises DoubleClick. Release two finds _doubleClick true and clears it. The subscriber gets both events, Click first. In this program the board subscribes to both events on every BoardCell and passes them upward. The page handlers then change the underlying SudokuCell: they set its Value, add candidates, or clear a user cell's value and candidates, and they call UpdateCell. So a double click first runs the whole single-click path and changes the cell before the double-click handler runs. Depending on what each handler does, the second handler either hides the first change or builds on top of it.

The second weakness comes from how mouse events are routed. Nothing captures the mouse. If the player presses on cell A, drags, and releases over cell B, the release goes to B. B's _doubleClick is false, so B raises Click even though it was never pressed. A's timer starts and runs out without doing anything. The player ends up changing a cell they only passed over.

I hold the single click back instead of raising it at once. A completed click on its own is not enough to tell whether a second press is coming. The only reliable way to keep Click out of a double click is to wait out the window first. So the release no longer raises Click. It marks a click as pending in a new _clickPending field and starts the timer. If the timer ticks first, the window has closed without a second press, and the tick raises the held-back Click. If a second press arrives while the click is pending, the press stops the timer, drops the pending click and raises DoubleClick. The following release is swallowed as before.

The other option the code suggests is to keep raising Click at once and have subscribers undo it when DoubleClick follows. I reject it. It would push undo logic into the page handlers, and those handlers change game state that is not always easy to reverse. The cost of my approach is that a single click now takes effect up to 250 ms after release instead of immediately. Most platforms accept that cost when one control handles both gestures, and it matches the interval the cell already uses.

Press and release are tied together with mouse capture. The press handler sets _isPressed and calls CaptureMouse, so the release is routed back to the same cell even when the pointer has moved away. The release handler first saves _isPressed, then clears it and calls ReleaseMouseCapture. After that it checks the release position with e.GetPosition(this) against the cell's ActualWidth and ActualHeight. A release outside the cell cancels the click, the way a button does. Because A now holds capture in the drag example, B probably never sees that release. That still has to be checked against how the board hosts its cells, but it is standard capture behaviour. I copy _isPressed into a local before releasing capture. If LostMouseCapture is raised synchronously inside ReleaseMouseCapture, its handler clears the flag, and the release handler must still know the press happened.

Capture can also be lost with no release at all, for example when the plugin loses focus mid-press. A new handler, subscribed in the constructor to LostMouseCapture, clears _isPressed for that case. Any release that arrives later, without a press behind it, is then ignored. I do not reset _doubleClick there. If the release after a double click's second press never comes, the flag stays set, but the next press has no pending click and so goes down the single-press branch, which clears _doubleClick again.

A double click should also be two presses in about the same place. The press handler records _firstClickPosition whenever it starts a new click. The second press counts as a double click only if it lands within DoubleClickTolerance, 4 pixels on each axis, of that point. A press farther away is treated as a fresh click. Before tracking it, the press handler calls FlushPendingClick. That raises the earlier pending Click at once rather than dropping it, so two quick, separate clicks still produce two Clicks.

FlushPendingClick is the single place that turns a pending click into a Click. It runs only when _clickPending is set, clears the flag, stops the timer and calls OnClick. The tick handler and the far-press branch both use it, so the click cannot be raised twice. It is also why a triple click behaves well. After a double click _clickPending is false, so the third press starts a new click instead of pairing with the second.

For a plain single click under the new lines, the press records the position, sets _isPressed and captures the mouse. The release inside the cell sets _clickPending and starts the timer. About 250 ms later the tick stops the timer and FlushPendingClick raises Click exactly once. For a double click, press one and release one leave a pending click. Press two, within the window and within 4 pixels, stops the timer, clears _clickPending, sets _doubleClick and raises DoubleClick. Release two finds _doubleClick set, clears it and returns. The subscriber sees only DoubleClick. Under the present lines the same double click produces Click and then DoubleClick.

Subscribers will notice the change. Click now arrives later, never arrives as part of a double click, and no longer arrives from a release over a cell that was not pressed. DoubleClick is still raised on the second press, as today. The Click and DoubleClick events, the OnClick and OnDoubleClick methods, and everything the board sets up on a cell (Odd, SudokuCell, UpdateCell) keep their names and signatures. The constructor comment about the 250 ms window is rewritten to say that the window is measured from the first click's release and that the single click waits for it to pass. The comments in the press, release and tick handlers are rewritten for the same reason.

Everything needed is already imported. Point and the capture methods come from System.Windows, MouseEventHandler comes from System.Windows.Input, and Math.Abs comes from System. The new fields sit next to _doubleClickTimer. The helpers go at the end of the class, after OnDoubleClick.

A test should drive the handlers with scripted press, release and tick sequences and count the events raised. A single click gives one Click, and only after the tick. A double click gives one DoubleClick and no Click, even after the timer would have run out. Two presses more than 4 pixels apart give two Clicks. A release outside the cell's bounds gives nothing. A release with no matching press gives nothing. A triple click gives one DoubleClick and then one Click.

@@ -32,9 +32,11 @@
             InitializeComponent();
 
             _doubleClickTimer = new DispatcherTimer();
-            // A second press within 250 ms counts as a double click.
+            // A second press within 250 ms of the first click's release counts as a double click;
+            // until that window passes, the first click is held back rather than raised.
             _doubleClickTimer.Interval = TimeSpan.FromMilliseconds(250);
             _doubleClickTimer.Tick += new EventHandler(DoubleClickTimer_Tick);
+            this.LostMouseCapture += new MouseEventHandler(BoardCell_LostMouseCapture);
 
             for (int i = 0; i < 9; i++)
             {
@@ -142,19 +144,30 @@
         /// <param name="e">The mouse-click event</param>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press while the timer is still running is the second click, so it is raised as a
-            // double click.
-            if (_doubleClickTimer.IsEnabled)
+            Point position = e.GetPosition(this);
+            // A press that comes while a single click is still held back, close to where that
+            // click was made, is the second click, so it is raised as a double click instead.
+            if (_clickPending && IsNearFirstClick(position))
             {
                 _doubleClickTimer.Stop();
-                // Flags the release that follows so it does not also raise a single Click.
+                _clickPending = false;
+                // Flags the release that follows so it raises neither a Click nor a new pending click.
                 _doubleClick = true;
                 this.OnDoubleClick(EventArgs.Empty);
             }
             else
             {
-                _doubleClickTimer.Start();
-            }
+                // A press too far from a held-back click ends that click's window early, so the
+                // earlier click is raised now as a single Click before this press is tracked.
+                FlushPendingClick();
+                _doubleClick = false;
+                _firstClickPosition = position;
+            }
+
+            _isPressed = true;
+            // Capturing the mouse routes the release here even when the pointer drifts off the
+            // cell, so a press that ends elsewhere can be recognised and dropped.
+            this.CaptureMouse();
         }
 
         /// <summary>
@@ -169,16 +182,28 @@
         /// <param name="e">The mouse click event</param>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_doubleClick)
-            {
-                // The first press of a double click still raises Click on its release before
-                // DoubleClick fires.
-                this.OnClick(EventArgs.Empty);
-            }
-            else
-            {
+            bool wasPressed = _isPressed;
+            _isPressed = false;
+            this.ReleaseMouseCapture();
+
+            if (_doubleClick)
+            {
+                // This is the release of the second press; DoubleClick has already been raised.
                 _doubleClick = false;
-            }
+                return;
+            }
+
+            if (!wasPressed || !IsInsideCell(e.GetPosition(this)))
+            {
+                // A release that did not follow a press on this cell, or that lands outside it,
+                // cancels the click the way a button does.
+                return;
+            }
+
+            // The click is held back until the double-click window passes without a second
+            // press, so a double click never raises Click as well.
+            _clickPending = true;
+            _doubleClickTimer.Start();
         }
 
         /// <summary>
@@ -188,8 +213,10 @@
         /// <param name="e">Time event arguments</param>
         void DoubleClickTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer ends the double-click window, so the next press starts a new one.
+            // The window has passed without a second press, so the held-back click is a single
+            // click after all. Stopping the timer lets the next press start a new window.
             _doubleClickTimer.Stop();
+            FlushPendingClick();
         }
 
         /// <summary>
@@ -206,6 +233,27 @@
         /// The timer to detect double-clicks versus single clicks
         /// </summary>
         private DispatcherTimer _doubleClickTimer;
+
+        /// <summary>
+        /// Set while a completed click waits out the double-click window before being raised
+        /// </summary>
+        private bool _clickPending;
+
+        /// <summary>
+        /// Set between a left-button press on this cell and its release
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// Where the first press of a possible double click landed, relative to this cell
+        /// </summary>
+        private Point _firstClickPosition;
+
+        /// <summary>
+        /// How far, in pixels along either axis, the second press may land from the first and
+        /// still count as a double click
+        /// </summary>
+        private const double DoubleClickTolerance = 4;
 
         /// <summary>
         /// Fires delegate if defined and passes the single-click on to other classess
@@ -230,5 +278,51 @@
                 DoubleClick(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the held-back single click, if there is one, and closes its double-click window
+        /// </summary>
+        private void FlushPendingClick()
+        {
+            if (_clickPending)
+            {
+                _clickPending = false;
+                _doubleClickTimer.Stop();
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a press lands close enough to the first press to form a double click
+        /// </summary>
+        /// <param name="position">The press position, relative to this cell</param>
+        /// <returns>True if the press is within the tolerance on both axes</returns>
+        private bool IsNearFirstClick(Point position)
+        {
+            return Math.Abs(position.X - _firstClickPosition.X) <= DoubleClickTolerance
+                && Math.Abs(position.Y - _firstClickPosition.Y) <= DoubleClickTolerance;
+        }
+
+        /// <summary>
+        /// Determines whether a position, relative to this cell, lies within the cell's bounds
+        /// </summary>
+        /// <param name="position">The position to test</param>
+        /// <returns>True if the position is on the cell</returns>
+        private bool IsInsideCell(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= this.ActualWidth && position.Y <= this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Forgets an unfinished press when the mouse capture is taken away
+        /// </summary>
+        /// <param name="sender">The cell that lost the capture</param>
+        /// <param name="e">The mouse event arguments</param>
+        void BoardCell_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release may never arrive once capture is lost, so the press is dropped here.
+            _isPressed = false;
+        }
     }
 }
